When slopes to a level or berms are built along an open polyline, the foot at its end can be pulled onto the foot at its start, as if the line were a ring. The end then has the wrong slope or width. Open lines with separate ends should keep their own end feet. Input that yields no slope or berm lines should give empty results, not fail.

Both routines finish with a wrap-around step. As the comment in the slope routine says, it runs for open and closed polylines alike: it walks from the last line backwards, tests each against the first, and gives every crossing one the first foot. That is right for a ring, where the last and first lines are neighbours. On an open polyline they are the two far ends, and a crossing between them says nothing about a shared corner. The berm routine starts the same step at its own `i5 = clNewPoly1.Count - 1` with no check on closedness either.

Take an open line that bends round so that its first slope line runs in plan from (0,0) to a foot at (0,10), and its last from (-5,5) to a foot at (5,5). They cross at (0,5). At present the last foot is moved to (0,10), so its horizontal length drops from 10 to about 7.07 and the slope there becomes steeper than asked. With the new condition the routine returns before the step and the foot stays at (5,5). The two lines then still cross in plan, which I accept: that is what the requested geometry gives, and bending one end onto the other hides it by falsifying the slope.

The step also reads `clNewPoly1[0]` unconditionally, and the comment admits it needs at least one point. With no lines collected, that access probably throws an out-of-range exception. The check on `clNewPoly1.Count` comes first in the new condition, so such input returns true with both outputs empty, and `clPoly[0]` is never read on an empty polyline. I treat both cases together because they ask the same question: is there a last line that really adjoins a first one?

Testing only `clPoly.Closed` is the obvious shorter guard, but it would also change lines whose last point repeats the first without the flag being set. Those are rings in practice, and the present step treats them so. Comparing the end points with `IDENT_2D` keeps the step for them, and only lines whose ends lie apart in plan leave early. Leaving early does not lose the closed mark on an open line, since that mark is set only when `clPoly.Closed` holds. Moving the condition into the loop would still leave the read of the first foot exposed, so I prefer to return ahead of it.

Callers use both routines, and an existing test already asserts that `Create_Berme` returns true for a ring; flagged rings with lines go through the step exactly as before. Tests should pin down an open line with crossing end lines in each routine, checking that the last foot keeps its own position, then a closed ring and an unflagged ring with a repeated end point whose results do not move, and finally an empty polyline that returns true with two empty outputs. The comment above the step has to change too, because it states the behaviour I am removing.

@@ -514,10 +514,18 @@
             }
         }
 
-        // This is the wrap-around step for open and closed polylines alike. Lines from the end
-        // backwards are tested against the first line, and each crossing one takes the first foot,
-        // stopping at a non-crossing line or after index 1. It needs at least one point in
-        // clNewPoly1.
+        // The wrap-around step below treats the last and the first slope line as neighbours. An
+        // open polyline whose ends lie apart in plan has no such corner, so it is finished here
+        // and keeps its own end feet. Input that gave no slope line at all also ends here, with
+        // both outputs empty.
+        if (clNewPoly1.Count == 0 ||
+            !clPoly.Closed && !clPoly[0].IDENT_2D(clPoly[clPoly.Count - 1])) {
+            return true;
+        }
+
+        // Lines from the end backwards are tested against the first line, and each crossing one
+        // takes the first foot, stopping at a non-crossing line or after index 1. An open polyline
+        // whose last point repeats the first one in plan is handled like a closed one.
         i5 = clNewPoly1.Count - 1;
 
         clL1.p1.Set(clNewPoly1[0]);
@@ -747,6 +755,14 @@
             }
         }
 
+        // As in Create_BoeschungToHorizont, only a ring has a last line next to its first one. An
+        // open polyline whose ends lie apart in plan keeps its own end feet, and input without any
+        // line leaves both outputs empty.
+        if (clNewPoly1.Count == 0 ||
+            !clPoly.Closed && !clPoly[0].IDENT_2D(clPoly[clPoly.Count - 1])) {
+            return true;
+        }
+
         i5 = clNewPoly1.Count - 1;
 
         clL1.p1.Set(clNewPoly1[0]);
